A label record keeps its counts, flags and offsets as plain text, so a mistyped value such as a word count of "2x" goes unnoticed until some reader tries to parse it. By then it is hard to say which column was wrong.

Let a record say which of its count, flag and offset fields hold text that cannot be read, by their exact property names and all in one go. Empty fields count as not set, except an offset that is switched on but left blank. The record's columns and stored values must stay as they are.

Every property on this class is a string, and the header comment says so plainly: counts, flags, offsets and ids are all text, and whoever fills or reads an instance has to format and parse it. The comment on WordCount spells out the consequence, namely that a non-numeric value is only found when a reader parses it. The record accepts anything and has no means of saying that something in it is wrong.

That is awkward for a type that carries import and export data. Text of this kind is probably edited by hand between an export and an import, so a stray character in a count is an ordinary mistake. A reader that parses field by field tends to stop at the first bad one, and a bare parse failure does not say which property the text came from. The record knows all its own field names, so it is the right place to answer that question.

I considered changing the property types to int and bool. That would break whoever assigns or reads strings today, and it would make bad text impossible to hold, which is the opposite of what I need in order to report it. I also considered parsing accessors beside each property, but they still leave each caller to find the failures one at a time. A single method, GetUnreadableFields, which returns the names of all offending fields, is smaller and answers the question directly.

It has to be a method and not a property. A record like this is likely to be filled or written by walking its public properties, and an additional property would then turn up as an additional column. A public method does not have that effect. For the same reason I leave every existing property alone, odd spellings included, and the check writes nothing back to the record.

The names in the result come from nameof, so they match the properties character for character. That matters for IsLabelStationAddres, where a hand-typed string would almost certainly get corrected by somebody and then no longer match the column. With nameof the compiler also catches a name that stops existing.

I split the work by group and put each private check right after the properties it covers: CheckAddress for the unprefixed fields, CheckAddressReference and CheckStationAddress for the two prefixed groups. Someone who adds a count or flag to one of those groups then sees the matching check next to it. The BlockAddress group gets no check, because it holds no counts, flags or offsets, and I say so in its comment so that the gap does not look like an oversight.

Deciding what counts as unreadable needs care. For counts I use int.TryParse and for flags bool.TryParse, which accepts True and False in any casing. I am assuming flags are written the way bool formats itself, which is probably so but should be checked against real exported data; if flags turn out to be stored as 0 and 1, CheckFlag and CheckOffset are the two places to widen. Station numbers, main addresses and the various ids stay out, since nothing here promises they are plain integers and a false alarm is worse than silence.

Empty text is the other question. Many of these fields plainly do not apply to every label, so reporting every blank would bury the real mistakes. CheckNumber and CheckFlag therefore treat null, empty and whitespace as not set. The exception is an offset whose own flag reads as true: there the record asks for an offset and does not give one, so CheckOffset reports the offset field. With the flag false, blank or itself unreadable, a blank offset passes, though a non-blank offset must still be a number in every case.

Take a record with WordCount "2x", IsUseOffset "True", Offset "" and everything else unset. Today it holds those strings silently and the trouble appears wherever they are first parsed. With the check, GetUnreadableFields returns WordCount and then Offset. If IsUseOffset is "yes" in the same record, the result is WordCount and IsUseOffset instead, because "yes" is not a readable flag and so does not switch the offset on. With WordCount "2", IsUseOffset "True" and Offset "-4" the list is empty, as negative offsets parse fine.

I check the address reference fields even when UseAddressReference is false or blank. A reader may well parse them regardless, and leftover garbage in an unused group is still worth naming. It also keeps the rule simple: each field is judged on its own text, apart from the one link between an offset and its flag. The order of the result is fixed too, with the label's own address first, then the reference, then the station address, so a message built from it is stable.

Two comments stop being accurate and need mending. The header says the class has no logic of its own, so it now describes the check and makes clear that nothing is converted. The WordCount comment says a bad value is only found by a reader, so it now points to the method for non-numeric text and notes that an empty value is still the reader's concern. The only new import is System.Collections.Generic, for the list. Nothing runs the check by itself; an importer has to call it, and what it does with the names remains its own decision.

A test should pin down that a fresh record gives an empty list, that one bad value in each of the three groups comes back under its exact property name and in group order, and that IsLabelStationAddres is reported with that spelling. It should also cover the offset rule with the flag true, false and unreadable against a blank offset, and a non-numeric offset with the flag off. A final assertion that the set of public properties is unchanged would guard the column layout.

@@ -1,10 +1,12 @@
 /*
- * Carries one label record as a flat set of string properties with no logic of its own. Every
+ * Carries one label record as a flat set of string properties. Its only logic is a check for text
+ * that does not read as the number or flag it stands for; it converts and changes nothing. Every
  * value, including counts, flags, offsets and ids, is stored as text, so whoever fills or reads an
  * instance has to format and parse it. Besides the unprefixed fields there are groups prefixed
  * AddressReference, StationAddress and BlockAddress, each repeating part of the same field set
  * such as device alias, register name, register types, station number, main address and plc id.
  */
+using System.Collections.Generic;
 using FenviDor.Hmi.AddressLabel;
 using FenviDor.Hmi.Models.Address;
 using FenviDor.Hmi.Services;
@@ -23,8 +25,8 @@
         public string Organizes { get; set; }
         public string DeviceAddrInfo { get; set; }
         /// <summary>
-        /// Counts like this one are strings, so an empty or non-numeric value is only found when a
-        /// reader parses it.
+        /// Counts like this one are strings. GetUnreadableFields reports a non-numeric value; an
+        /// empty one counts as not set there and is left to the reader.
         /// </summary>
         public string WordCount { get; set; }
         public string ConditionModel { get; set; }
@@ -52,6 +54,20 @@
         public string TagNmae { get; set; }
         public string AddressDataType { get; set; }
         public string AddressWordCount { get; set; }
+
+        private void CheckAddress(List<string> unreadable)
+        {
+            CheckNumber(unreadable, nameof(WordCount), WordCount);
+            CheckFlag(unreadable, nameof(IsLabelAddress), IsLabelAddress);
+            CheckFlag(unreadable, nameof(IsUseOffset), IsUseOffset);
+            CheckOffset(unreadable, nameof(Offset), Offset, IsUseOffset);
+            CheckFlag(unreadable, nameof(IsUseStationNoIndex), IsUseStationNoIndex);
+            CheckFlag(unreadable, nameof(IsUseBlockAddressIndex), IsUseBlockAddressIndex);
+            CheckFlag(unreadable, nameof(UseWordAsBit), UseWordAsBit);
+            CheckFlag(unreadable, nameof(UseAddressReference), UseAddressReference);
+            CheckNumber(unreadable, nameof(AddressWordCount), AddressWordCount);
+        }
+
         public string AddressReferenceDeviceAlias { get; set; }
         public string AddressReferenceRegName { get; set; }
         public string AddressReferenceSpeed { get; set; }
@@ -70,6 +86,18 @@
         public string AddressReferenceLabelId { get; set; }
         public string IsAddressReferenceUseOffset { get; set; }
         public string AddressReferenceOffset { get; set; }
+
+        private void CheckAddressReference(List<string> unreadable)
+        {
+            CheckFlag(unreadable, nameof(AddressReferenceIsUseStationNoIndex), AddressReferenceIsUseStationNoIndex);
+            CheckNumber(unreadable, nameof(AddressReferenceCount), AddressReferenceCount);
+            CheckFlag(unreadable, nameof(AddressReferenceIsUseBlockAddressIndex), AddressReferenceIsUseBlockAddressIndex);
+            CheckFlag(unreadable, nameof(AddressReferenceUseWordAsBit), AddressReferenceUseWordAsBit);
+            CheckFlag(unreadable, nameof(IsLabelAddressReference), IsLabelAddressReference);
+            CheckFlag(unreadable, nameof(IsAddressReferenceUseOffset), IsAddressReferenceUseOffset);
+            CheckOffset(unreadable, nameof(AddressReferenceOffset), AddressReferenceOffset, IsAddressReferenceUseOffset);
+        }
+
         public string StationAddressDeviceAlias { get; set; }
         public string StationAddressRegName { get; set; }
         public string StationAddressRegisterTypes { get; set; }
@@ -89,9 +117,18 @@
         public string StationAddressWordCount { get; set; }
         public string StationAddressDataType { get; set; }
 
+        private void CheckStationAddress(List<string> unreadable)
+        {
+            CheckFlag(unreadable, nameof(IsLabelStationAddres), IsLabelStationAddres);
+            CheckFlag(unreadable, nameof(IsStationAddressUseOffset), IsStationAddressUseOffset);
+            CheckOffset(unreadable, nameof(StationAddressOffset), StationAddressOffset, IsStationAddressUseOffset);
+            CheckNumber(unreadable, nameof(StationAddressWordCount), StationAddressWordCount);
+        }
+
         /// <summary>
         /// The BlockAddress group has fewer fields than the StationAddress group: no speed, tag
-        /// name, label id, offset, word count or data type.
+        /// name, label id, offset, word count or data type. It holds no counts, flags or offsets,
+        /// so GetUnreadableFields has nothing to check in it.
         /// </summary>
         public string BlockAddressDeviceAlias { get; set; }
         public string BlockAddressRegName { get; set; }
@@ -108,5 +145,42 @@
         public string BlockAddressPlcId { get; set; }
         public string AddressReferenceAddressPlcId { get; set; }
 
+        /// <summary>
+        /// Returns the exact property names of the counts, flags and offsets whose text cannot be
+        /// read. Empty text counts as not set, except for an offset whose flag is on. This is a
+        /// method so that reflection over the properties finds no extra column.
+        /// </summary>
+        public List<string> GetUnreadableFields()
+        {
+            var unreadable = new List<string>();
+            CheckAddress(unreadable);
+            CheckAddressReference(unreadable);
+            CheckStationAddress(unreadable);
+            return unreadable;
+        }
+
+        private static void CheckNumber(List<string> unreadable, string name, string value)
+        {
+            int number;
+            if (!string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out number))
+                unreadable.Add(name);
+        }
+
+        private static void CheckFlag(List<string> unreadable, string name, string value)
+        {
+            bool flag;
+            if (!string.IsNullOrWhiteSpace(value) && !bool.TryParse(value, out flag))
+                unreadable.Add(name);
+        }
+
+        private static void CheckOffset(List<string> unreadable, string name, string value, string useOffset)
+        {
+            bool isUsed;
+            if (string.IsNullOrWhiteSpace(value) && bool.TryParse(useOffset, out isUsed) && isUsed)
+                unreadable.Add(name);
+            else
+                CheckNumber(unreadable, name, value);
+        }
+
     }
 }
